Table styles can name their horizontal sides start and end instead of left and right, and the reader currently drops those values. A style that uses this spelling loses its side borders, its cells' own side margins and its table alignment, although top and bottom come through. Please read start as left and end as right for table borders, cell borders, cell margins and table alignment. Where a style carries both spellings for one side, left or right must keep winning, so documents that convert correctly today give the same result. Table-wide default cell margins are out of scope.

WordprocessingML has two vocabularies for the horizontal sides of a table. The older one says left and right; the later one says start and end. The SDK models them as separate elements: a borders container has StartBorder and EndBorder next to LeftBorder and RightBorder, and a cell margin container has StartMargin and EndMargin next to LeftMargin and RightMargin. The table style code I am looking at asks only for the older names.

The effect is a partial loss, which is worse than an obvious failure. In the cell style, topLine and bottomLine are parsed from elements both vocabularies share, while leftLine and rightLine come from borderData?.LeftBorder and borderData?.RightBorder only. A style with a full box spelled top, start, bottom and end therefore yields a top rule and a bottom rule with open sides. Nothing signals that anything was skipped.

The same gap appears in four more spots. The two object initialisers that build the table borders and the cell borders pass LeftBorder and RightBorder to ParseWordTableBorder. The margin block passes margin.LeftMargin?.Width and margin.RightMargin?.Width to TryParseTwipsToEmu. The alignment switch knows left, center and right, and sends everything else to a null alignment. Since a whole-table style part is built from a style's table and cell properties together, fixing only one of these would leave a style half converted.

Take a cell margin that has only a start element of width 108. Under the present lines margin.LeftMargin is null, so the parse gets a null width, its condition is false and MarginLeft is never assigned. With the new lines the left width falls back to the start element's "108", the parse succeeds and MarginLeft is set; at the usual 635 EMU per twip that is 68580. A right margin spelled end behaves the same way.

Now take a table border container with val single on start and nothing on left. Today Left is whatever ParseWordTableBorder makes of a null border, which is null, so the side reads as unspecified. Afterwards Left wraps the line parsed from the start element. For a jc value of start, the switch falls to its discard arm today and gives no alignment; afterwards it gives AlignmentType.Left, and end gives AlignmentType.Right.

The interesting decision is precedence when both spellings are present. I let the left or right element win whenever it exists, because that is what the reader uses today and documents that already convert should not shift. The fallback therefore adds information only where a side's older element is missing altogether.

I considered falling back on the parsed result instead, along the lines of parsing left and then parsing start if that gives null. That is subtly wrong for cells, because the same container feeds both Borders and Lines. A left border with val nil becomes an explicit None in Borders, but it probably gives no line in Lines. A start border beside it would then appear in Lines while Borders says the side is removed. Choosing the element first, before any parsing, keeps both outputs describing the same source.

That is also why the choice deserves a small helper rather than a null-coalescing expression at each call. The cell borders need it twice and the table borders once, and the rule has to be identical in all of them. I use two overloads, because the two container classes both expose these properties but I have no common type to read them through, and each returns a left and right pair as a named tuple. The cell overload accepts null, since the line parsing relies on a missing tcBorders element quietly producing four null lines.

Margins follow the same element-first rule with their own helper, which returns the width text rather than the element. A left margin that exists with an unparseable width, say "auto", still leaves MarginLeft unset even if a start margin is present. That is a little strict, but it matches how borders are treated and keeps today's result for such input.

Direction is the other question. Strictly, start means the right-hand side in a right-to-left table. I still map it to left unconditionally: the cell properties handled here do not carry the table's direction, and the code already takes left as written without consulting one. Treating start as another name for left puts both spellings on the same footing. If right-to-left tables are to be mirrored later, that should apply to both vocabularies at once, in one place.

Two neighbours need checking. The alignment lookup depends on GetNormalizedOpenXmlEnumToken handing back the raw token in lower case. It probably reads the attribute's text, but the SDK's enum for this attribute probably names only left, center and right, so I want to confirm that start comes through as text and does not throw. The table-wide default margins go through a separate reader, so they are left out of this work; whether that reader knows the newer names is a question of its own. The comments saying that only three tokens map to an alignment have to be corrected with the switch.

Tests should pin a style with only start and end on table borders, cell borders and cell margins, checking that Left and Right are filled in Borders, in Lines and in the margin fields. One case should give both spellings with different values and expect the left and right values. Another should put nil on left beside a single start border and expect None in Borders with no left entry in Lines. Alignment needs start, end and an unknown token, the last still leaving the field unset.

@@ -121,8 +121,8 @@
             hasContent = true;
         }
 
-        // Only left, center and right map to an alignment. Any other token, or a missing jc
-        // element, leaves Alignment unset.
+        // Left, center and right map to an alignment, with start and end read as left and right.
+        // Any other token, or a missing jc element, leaves Alignment unset.
         var alignment = ResolveTableStyleAlignment(tableProperties.GetFirstChild<TableJustification>()?.Val);
         if (alignment.HasValue)
         {
@@ -178,12 +178,13 @@
             hasContent = true;
         }
 
-        // The null-conditional access lets a missing tcBorders element produce four null lines, so
-        // Lines is only created when at least one side parses.
+        // A missing tcBorders element produces four null lines, so Lines is only created when at
+        // least one side parses. The left and right elements are chosen exactly as for Borders.
+        var (leftBorder, rightBorder) = ResolveSideBorders(borderData);
         var topLine = ParseWordBorderLine(borderData?.TopBorder);
-        var rightLine = ParseWordBorderLine(borderData?.RightBorder);
+        var rightLine = ParseWordBorderLine(rightBorder);
         var bottomLine = ParseWordBorderLine(borderData?.BottomBorder);
-        var leftLine = ParseWordBorderLine(borderData?.LeftBorder);
+        var leftLine = ParseWordBorderLine(leftBorder);
         if (topLine != null || rightLine != null || bottomLine != null || leftLine != null)
         {
             style.Lines = new Bradavel.Coworker.Pptx.TableCell.Types.Lines();
@@ -213,12 +214,13 @@
         if (margin != null)
         {
             // Only the width attribute is read here. The margin's type attribute is not consulted.
-            if (TryParseTwipsToEmu(margin.LeftMargin?.Width, out var left))
+            var (leftWidth, rightWidth) = ResolveSideMarginWidths(margin);
+            if (TryParseTwipsToEmu(leftWidth, out var left))
             {
                 style.MarginLeft = left;
                 hasContent = true;
             }
-            if (TryParseTwipsToEmu(margin.RightMargin?.Width, out var right))
+            if (TryParseTwipsToEmu(rightWidth, out var right))
             {
                 style.MarginRight = right;
                 hasContent = true;
@@ -265,12 +267,13 @@
             return null;
         }
 
+        var (leftBorder, rightBorder) = ResolveSideBorders(borderData);
         var borders = new Bradavel.Coworker.Pptx.TableBorders
         {
             Top = ParseWordTableBorder(borderData.TopBorder),
-            Right = ParseWordTableBorder(borderData.RightBorder),
+            Right = ParseWordTableBorder(rightBorder),
             Bottom = ParseWordTableBorder(borderData.BottomBorder),
-            Left = ParseWordTableBorder(borderData.LeftBorder),
+            Left = ParseWordTableBorder(leftBorder),
             InsideHorizontal = ParseWordTableBorder(borderData.InsideHorizontalBorder),
             InsideVertical = ParseWordTableBorder(borderData.InsideVerticalBorder),
         };
@@ -290,17 +293,51 @@
             return null!;
         }
 
+        var (leftBorder, rightBorder) = ResolveSideBorders(borderData);
         var borders = new Bradavel.Coworker.Pptx.TableCellBorders
         {
             Top = ParseWordTableBorder(borderData.TopBorder),
-            Right = ParseWordTableBorder(borderData.RightBorder),
+            Right = ParseWordTableBorder(rightBorder),
             Bottom = ParseWordTableBorder(borderData.BottomBorder),
-            Left = ParseWordTableBorder(borderData.LeftBorder),
+            Left = ParseWordTableBorder(leftBorder),
             DiagonalDown = ParseWordTableBorder(borderData.TopLeftToBottomRightCellBorder),
             DiagonalUp = ParseWordTableBorder(borderData.TopRightToBottomLeftCellBorder),
         };
 
         return HasTableCellBorders(borders) ? borders : null!;
+    }
+
+    /// <summary>
+    /// Picks the elements that describe a table's left and right borders. Start stands in for left
+    /// and end for right, but only when the left or right element itself is absent. A left element
+    /// with val nil therefore still removes the border, even beside a start element.
+    /// </summary>
+    private static (BorderType? Left, BorderType? Right) ResolveSideBorders(TableBorders borderData)
+    {
+        BorderType? left = borderData.LeftBorder;
+        BorderType? right = borderData.RightBorder;
+        return (left ?? borderData.StartBorder, right ?? borderData.EndBorder);
+    }
+
+    /// <summary>
+    /// Same choice for a cell's borders. A null container gives (null, null).
+    /// </summary>
+    private static (BorderType? Left, BorderType? Right) ResolveSideBorders(TableCellBorders? borderData)
+    {
+        BorderType? left = borderData?.LeftBorder;
+        BorderType? right = borderData?.RightBorder;
+        return (left ?? borderData?.StartBorder, right ?? borderData?.EndBorder);
+    }
+
+    /// <summary>
+    /// Same choice for a cell's margins, returning the width text of each side. A left or right
+    /// element that is present wins even when its own width is missing or does not parse.
+    /// </summary>
+    private static (StringValue? Left, StringValue? Right) ResolveSideMarginWidths(TableCellMargin margin)
+    {
+        var left = margin.LeftMargin != null ? margin.LeftMargin.Width : margin.StartMargin?.Width;
+        var right = margin.RightMargin != null ? margin.RightMargin.Width : margin.EndMargin?.Width;
+        return (left, right);
     }
 
     /// <summary>
@@ -371,17 +408,18 @@
     }
 
     /// <summary>
-    /// Translates a table justification token into the model's alignment enum. Unknown tokens
-    /// return a null AlignmentType, not a default member.
+    /// Translates a table justification token into the model's alignment enum. Start and end are
+    /// read as left and right, whatever the table's direction. Unknown tokens return a null
+    /// AlignmentType, not a default member.
     /// </summary>
     private static AlignmentType? ResolveTableStyleAlignment(EnumValue<TableRowAlignmentValues>? value)
     {
         var token = GetNormalizedOpenXmlEnumToken(value);
         return token switch
         {
-            "left" => AlignmentType.Left,
+            "left" or "start" => AlignmentType.Left,
             "center" => AlignmentType.Center,
-            "right" => AlignmentType.Right,
+            "right" or "end" => AlignmentType.Right,
             _ => default(AlignmentType?),
         };
     }
